The expander can be cleaned up by the garbage collector while one of its own methods is still working. In optimised builds, an expander whose last use is a flag setter, a flag getter or a failing template expansion can have its native object or its failure record released mid-call. The result would be a native call on a destroyed handle, or a failure whose reason is lost. The expander, and the molecule being expanded, must stay valid until each operation has finished. Flag values, results and exceptions should otherwise stay as they are today.

This wrapper owns two native things: the expander behind m_handle and the failure record behind m_ppException. The finalizer calls Dispose, which destroys m_handle if it is above zero, resets it to -1 and disposes m_ppException. That is the right cleanup for an expander nobody disposed. The trouble is when it can happen. The collector does not wait for a method to return before it treats the object as garbage; it waits only until no remaining code needs the reference.

The flag methods show the gap most plainly. SetRemoveSuperatoms reads m_handle, turns the bool into 1 or 0 and enters native code. Once that int has been copied, nothing in the method touches this again. If the caller has no later use for the expander either, the object is unreachable while the native call is still running. Each getter has the same shape, since comparing the native result with 0 needs only the returned int.

Take an expander whose m_handle is 7, and a caller whose last act is GetRemoveSuperatoms. Under the present lines the native getter receives 7, a collection on another thread finds the object dead, and the finalizer sees 7 > 0 and destroys handle 7 while the getter is still reading from it. What comes back is then undefined: a wrong flag or an access violation. With the object held until the native call has returned, the getter finishes against a live handle, and a native 1 is reported as true, exactly as it is now when no collection interferes.

ExpandTemplateAtoms is subtler. Because m_ppException is read again when the result is 0, this probably stays reachable during the native expansion already. That protection is an accident of the later read, though, and it ends at the worst moment. Once m_ppException.Throw() has started, the method has no more use for this, and the finalizer of this is precisely what disposes m_ppException. A failing expansion can therefore have its record released while Throw is reading the reason out of it.

For example, suppose the native expansion returns 0 and the caller has no further use for the expander. Today Throw begins, a collection runs, Dispose releases the record, and according to the existing comment its handle is -1 afterwards. The caller then probably gets a failure with a missing or meaningless reason. With this held until Throw has left, the same 0 leads to the ExternalException carrying the reason the native side wrote. A non-zero result still returns true.

The molecule needs the same care. ppMol.GetHandle() yields a plain int, and after that the method never looks at ppMol again. Most callers presumably use the molecule afterwards, since it is changed in place, and that use keeps it alive. The method should not depend on it. A caller that only wants to know whether expansion succeeds may drop the molecule, and its native side could then vanish during the expansion if PPMolecule releases its handle in a finalizer, which it probably does.

Dispose has a small window of its own. After m_handle is set to -1, the last thing it does is call m_ppException.Dispose(), and from there this is no longer needed. The finalizer can start a second Dispose on its own thread while the first is still inside the record. The -1 check protects m_handle, but the matching guard in PPException is probably an ordinary check followed by a reset, which does not stop two threads arriving together. Holding this until the record is released makes the two runs follow one another, which is the case the guards are written for.

The tool I choose is GC.KeepAlive, placed after each native call. It does nothing at run time beyond making the reference count as used at that point, so it costs next to nothing. In the getters the result has to go into a local first, because a KeepAlive after the return statement would never be reached. For Throw, a plain call on the following line would not do, since Throw is expected to leave by exception. A finally block covers that path, and it also marks this as needed for as long as Throw is running.

I consider two other routes. Passing a HandleRef to the native functions would hold the object automatically, but it marshals as a pointer-sized value where the present calls pass m_handle as an int, so every import that takes m_handle would change shape for a lifetime problem. Suppressing finalization in Dispose would close only the explicit-dispose window and do nothing for an expander that is never disposed, which is the main case here. A second, later run of Dispose is already harmless, so I leave that arrangement alone.

Inside ExpandTemplateAtoms I also hold this explicitly right after the native call, even though the later field read probably achieves it. Relying on that read would make a tidy-up of the failure handling silently dangerous. The two holds sit inside the existing try, after the call, and cannot throw, so the SEHException wrapping and its "Failed to expand template atoms: " prefix still apply only to the cast and the call. The reason thrown by Throw still passes through unwrapped, because a finally without a catch changes nothing about the exception.

What this does not cover is a caller that explicitly disposes the expander on one thread while another is using it. That is a misuse the caller controls, not something the collector does behind its back. The factory returns a new PPExpandSCSRTemplates each time, so its callers keep the same type and the same calls.

A test has to run as an optimised build, because debug code usually keeps references alive to the end of the method and hides the problem. It should create an expander in a helper that is not inlined, make a getter or a failing expansion its last use, and force collections and pending finalizers from another thread in a loop. It should pin down that each flag reads back as set and that a failing expansion always carries its reason. Since the timing is a matter of chance, a passing run is only weak evidence, and the comment beside the finalizer has to carry the rule for whoever adds the next native call.

@@ -72,6 +72,12 @@
             m_ppException = new PPException();
         }
 
+        /// <summary>
+        /// The finalizer can run as soon as no managed code needs this object any more, even while
+        /// one of its methods is still inside a native call, because that call holds only the int
+        /// from m_handle. Every method that passes m_handle to native code therefore calls
+        /// GC.KeepAlive(this) once the native call has returned.
+        /// </summary>
         ~PPExpandSCSRTemplates()
         {
             Dispose();
@@ -90,6 +96,9 @@
             // Afterwards the exception handle is -1, so ExpandTemplateAtoms must not be called on
             // a disposed object.
             m_ppException.Dispose();
+            // Keeps the finalizer from starting a second Dispose on its own thread while an
+            // explicit one is still releasing the exception record.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -99,62 +108,80 @@
         public override void SetDeleteAllLeavingGroups(bool deleteAllLeavingGroups)
         {
             PPExpandSCSRTemplates_SetDeleteAllLeavingGroups(m_handle, deleteAllLeavingGroups ? 1 : 0);
+            GC.KeepAlive(this);
         }
 
         public override bool GetDeleteAllLeavingGroups()
         {
             // For example, a native return of 2 or -1 reads as true, and only 0 reads as false.
-            return PPExpandSCSRTemplates_GetDeleteAllLeavingGroups(m_handle) != 0;
+            bool deleteAllLeavingGroups = PPExpandSCSRTemplates_GetDeleteAllLeavingGroups(m_handle) != 0;
+            GC.KeepAlive(this);
+            return deleteAllLeavingGroups;
         }
 
         public override void SetRemoveSuperatoms(bool removeSuperatoms)
         {
             PPExpandSCSRTemplates_SetRemoveSuperatoms(m_handle, removeSuperatoms ? 1 : 0);
+            GC.KeepAlive(this);
         }
 
         public override bool GetRemoveSuperatoms()
         {
-            return PPExpandSCSRTemplates_GetRemoveSuperatoms(m_handle) != 0;
+            bool removeSuperatoms = PPExpandSCSRTemplates_GetRemoveSuperatoms(m_handle) != 0;
+            GC.KeepAlive(this);
+            return removeSuperatoms;
         }
 
         public override void SetExpandLocalOnly(bool expandLocalOnly)
         {
             PPExpandSCSRTemplates_SetExpandLocalOnly(m_handle, expandLocalOnly ? 1 : 0);
+            GC.KeepAlive(this);
         }
 
         public override bool GetExpandLocalOnly()
         {
-            return PPExpandSCSRTemplates_GetExpandLocalOnly(m_handle) != 0;
+            bool expandLocalOnly = PPExpandSCSRTemplates_GetExpandLocalOnly(m_handle) != 0;
+            GC.KeepAlive(this);
+            return expandLocalOnly;
         }
 
         public override void SetExpandNonstandardOnly(bool expandNonstandardOnly)
         {
             PPExpandSCSRTemplates_SetExpandNonstandardOnly(m_handle, expandNonstandardOnly ? 1 : 0);
+            GC.KeepAlive(this);
         }
 
         public override bool GetExpandNonstandardOnly()
         {
-            return PPExpandSCSRTemplates_GetExpandNonstandardOnly(m_handle) != 0;
+            bool expandNonstandardOnly = PPExpandSCSRTemplates_GetExpandNonstandardOnly(m_handle) != 0;
+            GC.KeepAlive(this);
+            return expandNonstandardOnly;
         }
 
         public override void SetRemoveTerminalPhosphates(bool removeTerminalPhosphates)
         {
             PPExpandSCSRTemplates_SetRemoveTerminalPhosphates(m_handle, removeTerminalPhosphates ? 1 : 0);
+            GC.KeepAlive(this);
         }
 
         public override bool GetRemoveTerminalPhosphates()
         {
-            return PPExpandSCSRTemplates_GetRemoveTerminalPhosphates(m_handle) != 0;
+            bool removeTerminalPhosphates = PPExpandSCSRTemplates_GetRemoveTerminalPhosphates(m_handle) != 0;
+            GC.KeepAlive(this);
+            return removeTerminalPhosphates;
         }
 
         public override void SetSubstructureMode(bool substructureMode)
         {
             PPExpandSCSRTemplates_SetSubstructureMode(m_handle, substructureMode ? 1 : 0);
+            GC.KeepAlive(this);
         }
 
         public override bool GetSubstructureMode()
         {
-            return PPExpandSCSRTemplates_GetSubstructureMode(m_handle) != 0;
+            bool substructureMode = PPExpandSCSRTemplates_GetSubstructureMode(m_handle) != 0;
+            GC.KeepAlive(this);
+            return substructureMode;
         }
 
         /// <summary>
@@ -173,6 +200,11 @@
                 // this cast and reaches the caller as SEHException.
                 PPMolecule ppMol = (PPMolecule)mol;
                 retVal = PPExpandSCSRTemplates_ExpandTemplateAtoms_JNA(m_handle, ppMol.GetHandle(), m_ppException.GetHandle());
+                // The native call works on three plain ints, which keep nothing reachable. The
+                // molecule and this object, which owns the other two handles, must not be
+                // finalized before it returns.
+                GC.KeepAlive(ppMol);
+                GC.KeepAlive(this);
             } 
             catch (Exception ex)
             {
@@ -183,7 +215,20 @@
             }
             // A zero return means the native side filled the exception object, so its reason is
             // rethrown as ExternalException.
-            if (retVal == 0) m_ppException.Throw();
+            if (retVal == 0)
+            {
+                // The finalizer of this object disposes m_ppException, so this object has to stay
+                // reachable until Throw has read the reason. Throw leaves by exception, hence the
+                // finally block.
+                try
+                {
+                    m_ppException.Throw();
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
             // Reached only when the native call returned a non-zero value.
             return true;
         }
